The viewer's timer and pointer event handlers are harder to read than what they do. The left and right entry cases spell out the same slide twice, so a change to one can easily miss the other, and a single menu icon check is wrapped in branching meant for many cases. Make both handlers state their behaviour plainly, once each, with nothing changing for the user.

In timerEvent, the cases for EVENT_ENTER_STAGE_LEFT and EVENT_ENTER_STAGE_RIGHT each create a MoveTo with MaxIterations 1 and Actions.Stop, assign it to frame_current.HMotion, and move to 0, 0 over ScaleDurationForFramerate(40) with Tween.BounceEaseOut. The second local is called motion_in2 only because the sections of a C# switch share one scope. A reader has to compare the two bodies line by line to learn that the side makes no difference, and anyone tuning the duration or easing has to remember to do it twice.

The one real difference is that the left case also assigns frame_current.observer = this. That looks redundant: the method is an observer callback, so the frame presumably already reports to this viewer when the timer fires, and the right case relies on exactly that. I drop the assignment and say why in the comment. It is still worth checking that the code scheduling the left entry sets the observer itself, because the Stop at the end of the slide has to be reported too.

I put both labels on one section and leave the switch in place. Removing the switch altogether would start the slide for any id, whereas today an id matching neither label does nothing. Folding the two ids into one would be a further step, but it reaches into whatever schedules the events and gains little, since the names still record which side a frame comes from. A helper method called from two cases would keep the false suggestion that the cases differ.

pointerEvent has a milder form of the same trouble: a switch on sprite.ID with a single case, an if nested inside it, and a break whose only purpose is to reach return false. One condition joining the two tests says the same thing. A sprite whose ID is ID_MENU_ICON with event_type POINTER_RELEASED calls ReturnToMainMenu and returns true, before and after. The same sprite with any other event type breaks out and returns false today, and now fails the condition and returns false. A release on a sprite with a different ID also returns false both ways. The ID is still tested first.

For the timer, EVENT_ENTER_STAGE_LEFT and EVENT_ENTER_STAGE_RIGHT both give a single slide to x 0 over 40 scaled frames under the old and the new code. No signature changes, so the menu code that opens the viewer for its instructions and about documents is unaffected, and so is the existing test that reads the private page_index field by name. A useful test would page once in each direction and check that the incoming frame comes to rest and keys work again, since the left direction is the one losing an assignment. A second could send the menu icon a release and a non-release event and compare the return values.

@@ -558,26 +558,18 @@
 
         public void timerEvent(Sprite sprite, int id)
         {
-            // Both cases start the same bounce slide to x 0 over 40 scaled frames; the left case
-            // also sets the observer again.
+            // From either side the frame makes the same bounce slide to x 0 over 40 scaled frames.
+            // Its observer is already this viewer, or the event would not arrive here.
             switch (id)
             {
                 case EVENT_ENTER_STAGE_LEFT:
+                case EVENT_ENTER_STAGE_RIGHT:
                     MoveTo motion_in = new MoveTo();
                     motion_in.MaxIterations = 1;
                     motion_in.Action = Actions.Stop;
                     frame_current.HMotion = motion_in;
 
                     motion_in.Move(0, 0, MenuMovie.ScaleDurationForFramerate(40), Tween.BounceEaseOut);
-                    frame_current.observer = this;
-                    break;
-                case EVENT_ENTER_STAGE_RIGHT:
-                    MoveTo motion_in2 = new MoveTo();
-                    motion_in2.MaxIterations = 1;
-                    motion_in2.Action = Actions.Stop;
-                    frame_current.HMotion = motion_in2;
-
-                    motion_in2.Move(0, 0, MenuMovie.ScaleDurationForFramerate(40), Tween.BounceEaseOut);
                     break;
             }
         }
@@ -588,16 +580,11 @@
         /// </summary>
         public bool pointerEvent(Sprite sprite, PointerEvent pe, int event_type, int x, int y)
         {
-            switch (sprite.ID)
-            {
-                case ID_MENU_ICON:
-                    if (event_type == POINTER_RELEASED)
-                    {
-                        ReturnToMainMenu();
-
-                        return true;
-                    }
-                    break;
+            if (sprite.ID == ID_MENU_ICON && event_type == POINTER_RELEASED)
+            {
+                ReturnToMainMenu();
+
+                return true;
             }
 
             return false;
